Switching screens from the menu can quietly go wrong when the current screen refuses to close, for example because it cancels its own closing to protect unsaved input. The menu command closes the children, ignores the refusal and opens the new screen on top, so two windows end up open at once. Logout does the same: it disables the menu and shows the login while the refusing screen stays usable behind it. A refused close should cancel the menu command or logout and leave the user on their current screen. When every child closes, nothing should change.

Every command handler in MDIParent2 repeats the same close-then-open sequence. It checks MdiChildren.Length, calls Close on each child in a foreach, then builds a new form, sets MdiParent to this and calls Show. MDIParent2_Load and logoutToolStripMenuItem_Click use the same close step before they disable menuStrip and show a Log_In child. The foreach never looks at the result of Close. The comment on CloseAllToolStripMenuItem_Click already says that a child which cancels its own closing stays open, so the file knows a refusal can happen. The handlers simply carry on.

Two things follow from that. First, the header comment's promise that only one handler-opened window is open at a time breaks. Say a child cancels in FormClosing and the user picks Product Entry. Today Close returns, the child is still there, and a new Product_Entry is created and shown next to it, so MdiChildren.Length is 2. Second, and worse, logout disables the whole strip and puts up Log_In while the refusing child stays open and usable. That directly contradicts the comment in the logout handler, which says children are closed first so that none stays usable behind the login.

What I want is for a refused close to stop the command. The user keeps the screen that refused, nothing new opens, and on logout the menu stays enabled so they can finish on that screen and log out again. When all children close, which is the normal case, the result must be exactly what happens today: the new form's constructor runs after the old windows are gone, and it is attached and shown the same way.

The core of this is a single private method that asks every child to close and returns whether all of them went. I am calling it CloseAllChildren. Every handler that currently carries the seven-line loop gets a four-line guard in its place: if CloseAllChildren returns false, return. That is 32 call sites: the 30 menu commands that open a form, plus logout and load. The creation lines and the comments that sit under each loop stay as they are. I considered folding each whole handler body into a generic show-only-this-form method. That would shrink the file further, but it would move the per-handler comments away from the form they describe and rewrite far more than the problem needs. The guard keeps each handler readable and keeps its own target type visible.

The hard part is deciding reliably whether a child actually closed. My first thought was to check childForm.IsDisposed after Close, or to check MdiChildren.Length once the loop is done. Neither is safe on its own. A form that is an MDI child and not currently visible is not disposed by Close even when the close goes through. That can happen when the parent itself has never been shown, which is probably the case in some tests that construct new MDIParent2() directly and still have to be checked. Such a child stays in MdiChildren, and both checks would wrongly report a refusal.

The opposite case matters too. When the child's handle was never created, Close skips the WM_CLOSE path and calls Dispose directly, and no FormClosing or FormClosed event fires at all. So I combine two signals. I attach a temporary FormClosed handler that sets a local flag, call Close, detach the handler, and then treat the child as gone if either the flag was set or the form is disposed. FormClosed is raised only when nobody cancelled in FormClosing, whether the cancel came from an event handler or an OnFormClosing override, so it is a more trustworthy signal than trying to read e.Cancel from a FormClosing handler of my own. A handler of mine might run before the form's own logic decides.

If one child refuses, I still ask the rest to close instead of stopping at the first refusal. That is closest to what the loop does today: every child gets its Close call. It also means the user ends up with only the windows that insisted on staying, rather than an arbitrary subset that depends on enumeration order. MdiChildren returns a fresh array, so closing inside the loop is safe, as the existing CloseAll comment already notes.

Detaching the handler after Close matters. Without it, a child that refused would keep a handler pointing at a stale local, and a later successful close would run it for nothing. Removing a handler from a form that has just been disposed is harmless.

The empty-case behaviour has to stay identical. Today the Length > 0 check skips the loop and the form opens. With the guard, CloseAllChildren iterates an empty array, returns true, and the form opens, so the explicit Length check is no longer needed. For MDIParent2_Load, there are normally no children at first load, so the guard passes and the strip is disabled and Log_In shown exactly as before. I keep the guard there anyway so that load and logout stay the same sequence, as the load comment says they should.

Several comments become false and need new wording. The file header says each handler closes every child and then opens one. It now has to say that the new form opens only if all children closed, and that load and a successful logout disable the strip. The long comment in productEntryToolStripMenuItem_Click describes the two steps and mentions the Length check, which no longer exists, so it is reworded around the refusal rule. The logout comment gains the sentence about an abandoned logout leaving the menu enabled. The load comment talks about "this loop", which is now a call, so it changes as well. The comment under Product_Entry's creation, which says the constructor runs only after the old windows have been asked to close, stays true and can stay.

Callers see no difference in the normal flow. Program constructs MDIParent2 and runs it. The tests construct it, log in through a helper, and drive bills, items and reports. None of them depends on a child surviving a refused close. No handler names change, which matters because the designer wires each one by name.

A second worked example. Suppose Price_Master is open and closes normally, and the user picks New Bill. Today the loop closes Price_Master, New_Bill is built and shown, and MdiChildren holds one form. With the change, the temporary FormClosed handler fires, the flag is set, CloseAllChildren returns true, and the same New_Bill appears. Now suppose the parent was never shown, so no child handle exists. Close disposes Price_Master directly, IsDisposed is true, the result is still true, and New_Bill opens as it does today.

Tests should pin down three things. A child whose FormClosing sets Cancel survives a menu command, and no second child appears. Logout with such a child leaves menuStrip.Enabled as it was, with no Log_In child added. And on a parent that was never shown, commands still replace the open form, which covers the handle-less dispose path. A regression test for the ordinary case should keep asserting that a command leaves exactly one child, of the expected type.

@@ -1,9 +1,11 @@
 /*
  * Acts as the maximized MDI shell of the application. The designer builds a top menu of grouped
- * commands whose sub-items all start disabled. Each command handler here closes every open MDI
- * child and then creates and shows one new child form, so normally only one handler-opened window
- * is open at a time. On load and on logout the whole menu strip is disabled and a Log_In child is
- * shown, so no menu command can be chosen until something sets menuStrip.Enabled back to true. A
+ * commands whose sub-items all start disabled. Each command handler here asks every open MDI
+ * child to close and, only if all of them do, creates and shows one new child form, so normally
+ * only one handler-opened window is open at a time. A child that cancels its closing keeps the
+ * screen and the command is dropped. On load and on a successful logout the whole menu strip is
+ * disabled and a Log_In child is shown, so no menu command can be chosen until something sets
+ * menuStrip.Enabled back to true. A
  * few generic helpers create blank numbered child windows, show file dialogs, arrange the children
  * or close them all.
  */
@@ -133,17 +135,40 @@
         
         }
 
+        /// <summary>
+        /// Asks every open MDI child to close and reports whether all of them went. A child counts
+        /// as gone when its FormClosed event fires or when it ends up disposed; the second case
+        /// covers a child whose window handle was never created, which Close disposes directly
+        /// without raising any closing events. A child that cancels in FormClosing stays open and
+        /// makes the result false, but the remaining children are still asked to close.
+        /// </summary>
+        private bool CloseAllChildren()
+        {
+            bool allClosed = true;
+            foreach (Form childForm in MdiChildren)
+            {
+                bool closed = false;
+                FormClosedEventHandler onClosed = delegate { closed = true; };
+                childForm.FormClosed += onClosed;
+                childForm.Close();
+                childForm.FormClosed -= onClosed;
+                if (!closed && !childForm.IsDisposed)
+                {
+                    allClosed = false;
+                }
+            }
+            return allClosed;
+        }
+
         private void productEntryToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Every command handler follows the same two steps. First it closes all current MDI
-            // children; then it creates a fresh instance of its target form and attaches it to
-            // this parent. The Length check just skips the loop when nothing is open.
-            if (MdiChildren.Length > 0)
-            {
-                foreach (Form childForm in MdiChildren)
-                {
-                    childForm.Close();
-                }
+            // Every command handler follows the same two steps. First it asks all current MDI
+            // children to close; if any of them refuses, the command stops here and the screen the
+            // user was working in stays as it is. Only then does it create a fresh instance of its
+            // target form and attach it to this parent.
+            if (!CloseAllChildren())
+            {
+                return;
             }
 
             // A new instance is built on every click. Its constructor runs only after the old
@@ -157,12 +182,9 @@
 
         private void priceEnteryToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (MdiChildren.Length > 0)
-            {
-                foreach (Form childForm in MdiChildren)
-                {
-                    childForm.Close();
-                }
+            if (!CloseAllChildren())
+            {
+                return;
             }
 
             // Wired to the "Sale Price Master" item, whose field is named SalepriceEntery.
@@ -177,12 +199,9 @@
 
         private void newBillToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (MdiChildren.Length > 0)
-            {
-                foreach (Form childForm in MdiChildren)
-                {
-                    childForm.Close();
-                }
+            if (!CloseAllChildren())
+            {
+                return;
             }
 
             // Wired to "New Bill". Like every sub-item, it starts disabled in the designer, so
@@ -194,12 +213,9 @@
 
         private void billModifyToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (MdiChildren.Length > 0)
-            {
-                foreach (Form childForm in MdiChildren)
-                {
-                    childForm.Close();
-                }
+            if (!CloseAllChildren())
+            {
+                return;
             }
 
             // Reached from the "Bill Modify" item, which the designer sets both disabled and
@@ -211,12 +227,9 @@
 
         private void taxSettingToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (MdiChildren.Length > 0)
-            {
-                foreach (Form childForm in MdiChildren)
-                {
-                    childForm.Close();
-                }
+            if (!CloseAllChildren())
+            {
+                return;
             }
 
             // Reached from the "Tax setting" item, which is hidden as well as disabled by default.
@@ -227,12 +240,9 @@
 
         private void companyDetailToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (MdiChildren.Length > 0)
-            {
-                foreach (Form childForm in MdiChildren)
-                {
-                    childForm.Close();
-                }
+            if (!CloseAllChildren())
+            {
+                return;
             }
 
             Company_Detail frmNew = new Company_Detail();
@@ -242,12 +252,9 @@
 
         private void databaseBackupToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (MdiChildren.Length > 0)
-            {
-                foreach (Form childForm in MdiChildren)
-                {
-                    childForm.Close();
-                }
+            if (!CloseAllChildren())
+            {
+                return;
             }
 
             // Opens the Database_backup form from the Setting menu.
@@ -266,12 +273,9 @@
 
         private void dailySaleToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            if (MdiChildren.Length > 0)
-            {
-                foreach (Form childForm in MdiChildren)
-                {
-                    childForm.Close();
-                }
+            if (!CloseAllChildren())
+            {
+                return;
             }
 
             Daily_sale frmNew = new Daily_sale();
@@ -281,12 +285,9 @@
 
         private void avilableStockToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            if (MdiChildren.Length > 0)
-            {
-                foreach (Form childForm in MdiChildren)
-                {
-                    childForm.Close();
-                }
+            if (!CloseAllChildren())
+            {
+                return;
             }
 
             // The Report menu's "Available Stock" item is wired here and opens StockAvailableNew.
@@ -297,12 +298,9 @@
 
         private void printBillToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            if (MdiChildren.Length > 0)
-            {
-                foreach (Form childForm in MdiChildren)
-                {
-                    childForm.Close();
-                }
+            if (!CloseAllChildren())
+            {
+                return;
             }
 
             // The Report menu's "Print Bill" item opens a PrintInvoice form.
@@ -313,12 +311,9 @@
 
         private void lowStockProductToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (MdiChildren.Length > 0)
-            {
-                foreach (Form childForm in MdiChildren)
-                {
-                    childForm.Close();
-                }
+            if (!CloseAllChildren())
+            {
+                return;
             }
 
             // Reminders menu item for low stock; it uses the same close-then-open pattern.
@@ -329,12 +324,9 @@
 
         private void expiryProductToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (MdiChildren.Length > 0)
-            {
-                foreach (Form childForm in MdiChildren)
-                {
-                    childForm.Close();
-                }
+            if (!CloseAllChildren())
+            {
+                return;
             }
 
             Expiry_product frmNew = new Expiry_product();
@@ -344,17 +336,16 @@
 
         private void logoutToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (MdiChildren.Length > 0)
-            {
-                foreach (Form childForm in MdiChildren)
-                {
-                    childForm.Close();
-                }
+            if (!CloseAllChildren())
+            {
+                return;
             }
 
             // Logout mirrors the load sequence. Children are closed first so none stays usable
-            // behind the login. Then the entire menu strip is disabled, including the Logout
-            // button itself, which leaves the Log_In child as the only window the user can act on.
+            // behind the login; if one of them refuses to close, the logout is abandoned and the
+            // menu strip stays enabled, so the user can finish with that screen and log out again.
+            // Otherwise the entire menu strip is disabled, including the Logout button itself,
+            // which leaves the Log_In child as the only window the user can act on.
             menuStrip.Enabled = false;
             Log_In frmNew = new Log_In();
             // Log_In is shown as an MDI child, not as a modal dialog, so this method returns right
@@ -373,14 +364,11 @@
 
         private void MDIParent2_Load(object sender, EventArgs e)
         {
-            // At first load there are normally no children yet, so this loop usually does nothing.
-            // Running the same close-all step keeps the sequence identical to logout.
-            if (MdiChildren.Length > 0)
-            {
-                foreach (Form childForm in MdiChildren)
-                {
-                    childForm.Close();
-                }
+            // At first load there are normally no children yet, so this step usually finds nothing
+            // to close. Running the same close-all check keeps the sequence identical to logout.
+            if (!CloseAllChildren())
+            {
+                return;
             }
 
             // Disabling the strip here means no command can be chosen until login completes and
@@ -405,12 +393,9 @@
 
         private void vebdorPaymentToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (MdiChildren.Length > 0)
-            {
-                foreach (Form childForm in MdiChildren)
-                {
-                    childForm.Close();
-                }
+            if (!CloseAllChildren())
+            {
+                return;
             }
 
             // Wired to the Report menu's "Vendor Payment" item (field vebdorPaymentBill) and opens
@@ -423,12 +408,9 @@
 
         private void customerPaymentToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            if (MdiChildren.Length > 0)
-            {
-                foreach (Form childForm in MdiChildren)
-                {
-                    childForm.Close();
-                }
+            if (!CloseAllChildren())
+            {
+                return;
             }
 
             CustomerPaymentReport frmNew = new CustomerPaymentReport();
@@ -438,12 +420,9 @@
 
         private void toolStripMenuItem2_Click(object sender, EventArgs e)
         {
-            if (MdiChildren.Length > 0)
-            {
-                foreach (Form childForm in MdiChildren)
-                {
-                    childForm.Close();
-                }
+            if (!CloseAllChildren())
+            {
+                return;
             }
 
             VendorbillReport frmNew = new VendorbillReport();
@@ -453,12 +432,9 @@
 
         private void customerPaymentToolStripMenuItem2_Click(object sender, EventArgs e)
         {
-            if (MdiChildren.Length > 0)
-            {
-                foreach (Form childForm in MdiChildren)
-                {
-                    childForm.Close();
-                }
+            if (!CloseAllChildren())
+            {
+                return;
             }
 
             // The Payment menu's "Customer Payment" item (field RemainingcustomerPayment) is wired
@@ -470,12 +446,9 @@
 
         private void vendorPaymentToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            if (MdiChildren.Length > 0)
-            {
-                foreach (Form childForm in MdiChildren)
-                {
-                    childForm.Close();
-                }
+            if (!CloseAllChildren())
+            {
+                return;
             }
 
             // The Payment menu's "Vendor Payment" item (field RemainingVendorPayment) opens a
@@ -487,12 +460,9 @@
 
         private void checkNoReportToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (MdiChildren.Length > 0)
-            {
-                foreach (Form childForm in MdiChildren)
-                {
-                    childForm.Close();
-                }
+            if (!CloseAllChildren())
+            {
+                return;
             }
 
             // Reached from "Check No Report", which the designer hides and disables.
@@ -503,12 +473,9 @@
 
         private void expiryDetailToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (MdiChildren.Length > 0)
-            {
-                foreach (Form childForm in MdiChildren)
-                {
-                    childForm.Close();
-                }
+            if (!CloseAllChildren())
+            {
+                return;
             }
 
             // The hidden "Expiry Detail" reminder item opens a Totalstock form.
@@ -519,12 +486,9 @@
 
         private void productSaleToolStripMenuItem_Click_1(object sender, EventArgs e)
         {
-            if (MdiChildren.Length > 0)
-            {
-                foreach (Form childForm in MdiChildren)
-                {
-                    childForm.Close();
-                }
+            if (!CloseAllChildren())
+            {
+                return;
             }
 
             Productsale frmNew = new Productsale();
@@ -534,12 +498,9 @@
 
         private void stockEntryToolStripMenuItem_Click_1(object sender, EventArgs e)
         {
-            if (MdiChildren.Length > 0)
-            {
-                foreach (Form childForm in MdiChildren)
-                {
-                    childForm.Close();
-                }
+            if (!CloseAllChildren())
+            {
+                return;
             }
 
             // The "Stock Entry" item is wired to this _1 variant, which opens STOCKENTRY.
@@ -550,12 +511,9 @@
 
         private void vendorEntryToolStripMenuItem_Click_1(object sender, EventArgs e)
         {
-            if (MdiChildren.Length > 0)
-            {
-                foreach (Form childForm in MdiChildren)
-                {
-                    childForm.Close();
-                }
+            if (!CloseAllChildren())
+            {
+                return;
             }
 
             // The "Vendor Entry" item is wired to this _1 variant, which opens Vendor_Reg.
@@ -566,12 +524,9 @@
 
         private void profitLossToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (MdiChildren.Length > 0)
-            {
-                foreach (Form childForm in MdiChildren)
-                {
-                    childForm.Close();
-                }
+            if (!CloseAllChildren())
+            {
+                return;
             }
 
             Profitloss frmNew = new Profitloss();
@@ -590,12 +545,9 @@
 
         private void expensesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (MdiChildren.Length > 0)
-            {
-                foreach (Form childForm in MdiChildren)
-                {
-                    childForm.Close();
-                }
+            if (!CloseAllChildren())
+            {
+                return;
             }
 
             // Here Expenses names the form type. The field of the same name, which holds the menu
@@ -608,12 +560,9 @@
 
         private void ExpensesReport_Click(object sender, EventArgs e)
         {
-            if (MdiChildren.Length > 0)
-            {
-                foreach (Form childForm in MdiChildren)
-                {
-                    childForm.Close();
-                }
+            if (!CloseAllChildren())
+            {
+                return;
             }
 
             ExpensesReport frmNew = new ExpensesReport();
@@ -623,12 +572,9 @@
 
         private void employeeRegistrationToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (MdiChildren.Length > 0)
-            {
-                foreach (Form childForm in MdiChildren)
-                {
-                    childForm.Close();
-                }
+            if (!CloseAllChildren())
+            {
+                return;
             }
 
             // Employee Registration sits under the Staff header, which the designer hides. This
@@ -640,12 +586,9 @@
 
         private void refundCustomerPaymentToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (MdiChildren.Length > 0)
-            {
-                foreach (Form childForm in MdiChildren)
-                {
-                    childForm.Close();
-                }
+            if (!CloseAllChildren())
+            {
+                return;
             }
 
             // The Payment menu's "Sales Return" item (field
@@ -657,12 +600,9 @@
 
         private void salesReturnReportToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (MdiChildren.Length > 0)
-            {
-                foreach (Form childForm in MdiChildren)
-                {
-                    childForm.Close();
-                }
+            if (!CloseAllChildren())
+            {
+                return;
             }
 
             // The Report menu's last item opens a SalesReturnReport form.
@@ -673,12 +613,9 @@
 
         private void userManegementToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (MdiChildren.Length > 0)
-            {
-                foreach (Form childForm in MdiChildren)
-                {
-                    childForm.Close();
-                }
+            if (!CloseAllChildren())
+            {
+                return;
             }
 
             // The "User Manegement" item under User Mng opens Create_user.
@@ -689,12 +626,9 @@
 
         private void OpeningStock_Click(object sender, EventArgs e)
         {
-            if (MdiChildren.Length > 0)
-            {
-                foreach (Form childForm in MdiChildren)
-                {
-                    childForm.Close();
-                }
+            if (!CloseAllChildren())
+            {
+                return;
             }
 
             // "Opening Stock" under the Setting menu opens an OpeningStock form with the same
